Pickups can only be picked up from close range. An item starts flying to the hero only inside a fixed squared distance of 3. The delay, flight speed and pickup distance are also fixed in the code. A game cannot pull every item on screen to the player, for example after a boss dies or when a power-up fires. It also cannot tune the magnet per scene from the inspector. Add a way to pull all pickups, and any that drop for a while afterwards, to the hero from any distance, plus a way to end it early. Also make the magnet values adjustable. Today's defaults and behaviour must stay the same.

Right now the magnet logic sits inside runitem, under the check that hr.sct is below 5000. The item computes tgtsa, the vector from its new position to the hero's last known position, and takes its squared length as tgtkyori_sq. If that is below 3 the record enters sct 10. An sct 10 record older than 0.3 s moves along tgtsa.normalized at 20 units per second. If tgtkyori_sq is below 0.1 it enters sct 20, where type 0 or type 1 pays out and the record is marked dead. All four numbers are literals, and nothing outside runitem can put an item into the homing state. A pickup outside the radius therefore drifts left, turns at x -4.5, runs right and is discarded past x 4.7 without ever being collected.

The wanted feature is a field-wide magnet. It is one call that sends every pickup on the field to the hero whatever the distance. It can also stay active for a chosen number of seconds, so pickups that drop during that window home as well. A boss death that sprays items and one collect-all call is the obvious use. A second call ends the effect. While I am touching these literals, I will expose them as inspector fields. The defaults will be exactly 3, 0.3, 20 and 0.1, so any scene that never touches them behaves as it does today.

I keep the ranges as squared distances, with names that say so, magnet_range_sq and collect_range_sq. Switching to radii would force a square root or a squaring at the comparison. It would also make the default for 3 an irrational number in the inspector. The existing comparisons already work on sqrMagnitude, and the fields slot straight into them.

For the field-wide magnet, each record needs to know that it should home regardless of distance. I considered a single manager-level flag checked in runitem. That would not cover the case where someone ends the window while some items should keep their state, and it would also pull effects-era records if I were careless. A per-record bool, forcehome, on cat_item_koes is simpler to reason about. magnetall sets it on every record whose tyoe is below 2, because runeff never reads it and type 2 and up are effects. emititem sets it on new pickups while the window timer is above zero. In runitem the entry condition into sct 10 becomes "inside magnet_range_sq or forcehome". Everything after that follows the normal path.

I leave the age delay in force even for forced items. A freshly emitted item is given a random heading, speed 3–5 and an upward grav 3–5. Skipping magnet_delay would make it vanish into the hero without the small pop that players see today. With the delay, a forced item still bursts out for magnet_delay seconds and then flies in.

The window is a private float, magnet_all_timer. Update counts it down before itemslist_run and clamps it at zero. magnetall(duration) takes the larger of the current timer and the new duration. A short call made during a long window therefore does not cut the window short. The default duration of 0 means "only what is on the field now". stopmagnetall zeroes the timer and clears forcehome on every record.

One consequence of the existing state machine needs stating honestly. sct 10 is sticky. Once a record enters it, nothing returns it to 0 except the hero reaching sct 5000 or more. So stopmagnetall does not recall items that have already begun homing. It only stops records that were forced but had not yet been reached by the check, plus future drops. That matches how a normal in-range item keeps homing after the hero walks away, so I document it in the comment rather than change the state machine.

Hero death also needs care. The whole magnet block is inside the hr.sct < 5000 check, and afterwards a record with sct 10 or more falls back to 0 while the hero is at 5000 or more. forcehome survives that fallback. Once the hero is back below 5000, forced items are pulled again on their next frame. The window timer keeps ticking during that time, because Update counts down without looking at the hero. Drops made while the hero is down but the window is still open are flagged too. I think that is the right reading of "collect everything", and it needs no extra code.

Making the speed adjustable exposes a latent problem in the homing step. Today the item moves a fixed magnet_speed times deltaTime along the normalized vector, even when the hero is closer than that. The collection test uses tgtkyori_sq computed before the step. So if the step is larger than twice the collection radius, an item can jump past the hero on every frame and never get inside the radius. With the defaults this cannot happen. At 60 frames per second the step is about 0.333 and the collection radius is the square root of 0.1, about 0.316. With magnet_speed at 60 the step is 1.0. An item 0.5 away (squared 0.25, not below 0.1) would land 0.5 on the far side and could bounce like that indefinitely. So the step becomes Vector3.ClampMagnitude(tgtsa, Time.deltaTime*magnet_speed). Whenever the distance exceeds the step, the result is identical to the present normalized step. When it does not, the item stops on the hero instead of overshooting.

Two worked examples show the behaviour. First, take a type 0 item 2 units from the hero, squared 4, aged 0.5 s, with defaults and no magnetall. Now and afterwards, 4 < 3 fails, sct stays 0 and the item drifts left at an extra 1.5 per second. Now call magnetall(0). forcehome is true, so the item enters sct 10. Age 0.5 exceeds 0.3, so at 60 frames per second it moves 0.333 toward the hero each frame. Once tgtkyori_sq drops below 0.1 it reaches sct 20, plays snd_item, calls addneko(false) and adds 10 score, exactly as a close pickup does today.

Second, take the defaults with an item at distance 0.32, squared about 0.1024. That fails the 0.1 collection test this frame. Today it steps 0.333 and ends about 0.013 past the hero. With the clamp it stops on the hero. Either way the next frame's squared distance is tiny and it is collected, so the default behaviour is effectively unchanged.

Placement is small. The four tuning fields and the timer go beside the other public fields. The countdown goes in Update. The flag for new drops and the two new public methods go right after emititem, since they belong with pickups. emititem sets the flag only for typo below 2, because it can also be asked for type 9, which never passes through runitem. The homing block swaps its literals for the fields and gains the forcehome check and the clamp. cat_item_koes gains forcehome, default false, and its summary mentions it. The comment above the homing block quoted the literals, so it is rewritten to name the fields and the clamp.

Nothing else that callers use changes. The emit methods keep their signatures. Other components keep calling emiteff_pro with a transform, a type, a speed and an angle offset, and the shooter setup keeps assigning hr, the prefabs, the sprite arrays and keycolors. None of that touches the new fields, whose defaults reproduce the current numbers.

A test should pin down several things. With default fields, an item at squared distance 2.5 homes and one at 4 does not, as today. After magnetall(0), the item at 4 homes once it is older than 0.3 s, and an effect record is left alone. A pickup emitted one second after magnetall(2) is flagged, and one emitted three seconds after is not. After stopmagnetall, a forced item that was not yet in sct 10 drifts normally. With magnet_speed 60 and a 1/60 s step, an item starting 0.5 away is collected within two frames instead of oscillating.

@@ -24,6 +24,20 @@
 	public Color[] keycolors;
 	public Transform tss;
 	/// <summary>
+	/// Pickup magnet tuning. Both ranges are squared distances to the hero. A pickup inside
+	/// magnet_range_sq starts homing, waits until it is magnet_delay seconds old, then flies at
+	/// up to magnet_speed units per second and is collected inside collect_range_sq.
+	/// </summary>
+	public float magnet_range_sq = 3;
+	public float magnet_delay = 0.3f;
+	public float magnet_speed = 20;
+	public float collect_range_sq = 0.1f;
+	/// <summary>
+	/// Seconds left of a field-wide magnet started by magnetall. While it is above zero, every
+	/// new pickup is flagged to home from any distance.
+	/// </summary>
+	float magnet_all_timer = 0;
+	/// <summary>
 	/// Records stay here until marked dead, and itemslist_run is the only place that removes them.
 	/// </summary>
 	List<cat_item_koes> itemslist = new List<cat_item_koes>();
@@ -35,6 +49,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(magnet_all_timer>0){
+			magnet_all_timer = Mathf.Max(magnet_all_timer-Time.deltaTime,0);
+		}
 	    itemslist_run();
 	}
 	/// <summary>
@@ -64,7 +81,35 @@
 		t.spd = Random.Range(3, 6);
 		t.grav = Random.Range(3, 6);
 		t.grav_first = -t.grav;
+		t.forcehome = magnet_all_timer>0 && typo<2;
 		itemslist.Add(t);
+	}
+	/// <summary>
+	/// Pulls every pickup on the field to the hero from any distance, and keeps flagging pickups
+	/// emitted during the next duration seconds. Effects are left alone. A window that is already
+	/// running is never shortened by a later call with a smaller duration.
+	/// </summary>
+	public void magnetall(float duration = 0)
+	{
+		magnet_all_timer = Mathf.Max(magnet_all_timer, duration);
+		for (int i = 0; i < itemslist.Count; i++)
+		{
+			if(itemslist[i].tyoe<2){
+				itemslist[i].forcehome = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Ends a field-wide magnet. Pickups not yet homing go back to the normal range check; ones
+	/// already homing (sct 10) keep flying in, as an in-range pickup does.
+	/// </summary>
+	public void stopmagnetall()
+	{
+		magnet_all_timer = 0;
+		for (int i = 0; i < itemslist.Count; i++)
+		{
+			itemslist[i].forcehome = false;
+		}
 	}
 	/// <summary>
 	/// Spawns the first effect prefab at the transform, heading along its z rotation at speed 1. z
@@ -357,12 +402,13 @@
 		//マグネット上昇
 		Vector3 tgtsa = itemslist[i].tgtpos - a;
 		float tgtkyori_sq = tgtsa.sqrMagnitude;
-		// Within squared distance 3 the item enters state 10. After 0.3 s of age it flies to the
-		// hero at 20 per second and is collected below squared distance 0.1.
-		if(tgtkyori_sq<3){ itemslist[i].sct = 10;}
-		if(itemslist[i].sct==10 && itemslist[i].grd>0.3f){
-			a+=tgtsa.normalized*Time.deltaTime*20;
-			if(tgtkyori_sq<0.1f){
+		// Within magnet_range_sq, or from anywhere when forcehome is set, the item enters state
+		// 10. Once older than magnet_delay it flies to the hero at magnet_speed per second, never
+		// stepping past the hero, and is collected below collect_range_sq.
+		if(tgtkyori_sq<magnet_range_sq || itemslist[i].forcehome){ itemslist[i].sct = 10;}
+		if(itemslist[i].sct==10 && itemslist[i].grd>magnet_delay){
+			a+=Vector3.ClampMagnitude(tgtsa,Time.deltaTime*magnet_speed);
+			if(tgtkyori_sq<collect_range_sq){
 				itemslist[i].sct = 20;
 			}
 		}
@@ -396,11 +442,13 @@
 
 /// <summary>
 /// Holds one record's state. In runitem, sct 0 and 1 drift, 10 homes and 20 collects; in runeff, 0
-/// is setup, 1 is running and 5000 is expired. chakuti counts landing stages.
+/// is setup, 1 is running and 5000 is expired. chakuti counts landing stages. forcehome makes a
+/// pickup home from any distance and survives the fall back to state 0 while the hero is down.
 /// </summary>
 public class cat_item_koes:Object{
 	public GameObject gam;
 	public bool noanim=false;
+	public bool forcehome=false;
     public float spd = 0;
 	public float rol = 0;
 	public float houkou = 0;
